When a list is longer than the row pool, scrolling moves the pooled rows to new positions, but they keep the data they were first given, so entries further down never appear. Only the first six rows are ever filled, and a pool smaller than six fails on a longer list.

Each visible row should show the data of the entry at its position, at any scroll position, pool size and axis. Handing over a new list should always start at its first entry, even when its length is unchanged. Rows should not be refilled while their entry stays the same.

The gap sits between two steps that never meet. SetInfo hands dictionaries to rows through SetItemInfo in a loop over the first entries, while ItemRefresh_Interval moves rows around during scrolling. The latter sets position, visibility and mIndex, and its own comment says SetItemInfo is not called. So a row that moves to another entry gets a new index and a new place, but this class gives it no new data.

Take a pool of six rows and twenty entries. SetInfo gives entries 0 to 5 to slots 0 to 5. When the first visible index becomes 3, slot 0 is placed where entry 3 belongs and its mIndex becomes 3, yet the last dictionary it received is entry 0. With the new code the same layout passes mItemInfoList[3] to slot 0, mItemInfoList[4] to slot 1, and so on up to entry 8 in slot 5.

The loop in SetInfo has a second fault, the fixed limit of six. It breaks only when i reaches 6, and it never looks at the size of mItemList. With eight pooled rows, slots 6 and 7 get nothing at all. With four pooled rows and twenty entries, i reaches 4 and mItemList[4] throws an ArgumentOutOfRangeException. The pool size is the right limit, and ItemRefresh_Interval already loops over exactly that.

That makes ItemRefresh_Interval the natural place to fill rows. It knows both the slot and the entry, and every layout passes through it. Then the loop in SetInfo has no job left: SetInfo only has to force a layout, and the rows get their data as part of it. I hand over the data after mIndex is assigned, so a row that reads its own index inside SetItemInfo sees the new value.

I considered a ring scheme, where a row keeps its entry while it stays in view and only the row leaving the screen is reused. It would need fewer calls to SetItemInfo per step. But here slot i stands for entry i plus mCurrentInterval, and mItemList and mCurrentInterval are public, so other code may count on that relation. I keep the mapping and accept that crossing one row boundary refills the whole pool, which is a handful of rows.

Filling rows during layout makes it matter how often a layout runs. RefreshInterval compares the raw index with mCurrentInterval before it clamps, but it stores the clamped one. With twenty entries of height 100, offsets of 10 at both ends, a view of 400 and six slots, the content is 2020 long. At y = 0 the raw index is 16 and the stored one is 14. They never match, so every call near the end runs the full layout again.

That was only wasted positioning so far; with data attached it would be wasted work in every row. Comparing after the clamp fixes it: 14 equals 14 and the method returns. The comparison stays safe as a forced refresh too, because a clamped index is never below 0 and so never equals the -1 that means no layout yet. The horizontal branch has the same order and needs the same move.

The clamp alone does not cover one more repeat. SetInfo lays out at once, and when the count differs from the last frame, Update lays out again and clears mCurrentInterval first. Each row would then get the same dictionary twice. So I remember, per slot, which entry was last handed over, and skip the call when it is the same. Since ItemRefresh_Interval is public, this also keeps direct calls to it cheap.

That memory has to be dropped in SetInfo. A caller may change values inside the same dictionaries and pass the same list again, and today that refills the first rows. If the remembered indices survived, slot 0 would still count as holding entry 0 and show old values. Clearing them before the layout means each call to SetInfo fills every visible row anew.

SetInfo also needs to agree with the content position. Today it asks RefreshInterval for the start, while the reset of the content's anchoredPosition stands in the branch of Update that runs only when the count changed. If twenty entries are replaced by twenty others while the user is at entry 10, the rows go to the top while that branch never moves the content back. Keeping the user's position would be an alternative, but SetInfo already lays out from the first entry, so I complete that intent. A caller that refreshes a list of equal length will notice that it returns to the start.

To do that in both places I put the return to the start into one method used by Update and SetInfo, and likewise the content sizing, which both now do separately. Sizing comes first in both cases, so mContentSize belongs to the new list before RefreshInterval reads it. The rule for when scrolling turns on, a count of at least the pool size minus one, is unchanged. I leave the check in Update in place, because mRealItemCount is public and may be set directly.

That public count brings an edge case. SetInfo is virtual, and mItemInfoList is private, so a subclass that replaces SetInfo without calling the base probably sets only mRealItemCount and fills its rows itself. The stored list is then empty while the count is not. Filling a row therefore checks the index against mItemInfoList.Count and leaves the row alone when there is no entry. The pool is public as well, so the per-slot memory grows on demand rather than being sized once.

The visible change for row classes is that SetItemInfo now runs during scrolling, not just when a list is handed over. A row that treats that call as a one-time setup, for instance by adding a listener each time, would accumulate effects. The row classes still have to be checked for this. Repeated calls are already possible today through repeated SetInfo, so I expect most of them to cope.

A test should use a row that records what it receives. With six slots and twenty entries, moving to the end should leave entries 14 to 19 in the slots, and a further call at y = 0 should add no SetItemInfo call. Pools of four and eight should fill completely without an exception. A second list of equal length, given while scrolled down, should put the content at 0 and entry 0 in slot 0. Passing the same list with a changed value should refill the rows, and the horizontal axis deserves the same cases.

@@ -3,8 +3,10 @@
  * rows as the pool holds. SetInfo stores the data list and its count. Update notices when the
  * count has changed since the last frame, resizes the content, scrolls back to the start and
  * forces a re-layout. RefreshInterval turns a normalized scroll position into the index of the
- * first visible entry, and ItemRefresh_Interval moves each pooled row to its slot and hides rows
- * past the end. The pool must hold at least one row, since every size is read from mItemList[0].
+ * first visible entry, and ItemRefresh_Interval moves each pooled row to its slot, hands it the
+ * data entry it now stands for and hides rows past the end. SetInfo itself also lays out from the
+ * first entry at once. The pool must hold at least one row, since every size is read from
+ * mItemList[0].
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 	public float mItemOffset_Bottom;
 	List<Dictionary<string, string>> mItemInfoList = new List<Dictionary<string, string>>();
 	/// <summary>
+	/// Index of the data entry last handed to each pool slot; -1 or a missing element means the
+	/// slot has to be filled by the next layout.
+	/// </summary>
+	List<int> mBoundIndexList = new List<int>();
+	/// <summary>
 	/// Index of the first data entry shown; -1 means no layout yet, so the next RefreshInterval
 	/// always re-lays out.
 	/// </summary>
@@ -66,56 +73,8 @@
 		// SetInfo, which does not touch mLateItemCount.
 		if( mLateItemCount != mRealItemCount )
 		{
-			// Scrolling turns on once the count reaches the pool size minus one: with a pool of 6,
-			// 5 entries scroll and 4 do not. Content length is both offsets plus count times the
-			// first row's size, e.g. 10 + 20 × 100 + 10 = 2020.
-			if( mRealItemCount >= mItemList.Count - 1 )
-			{
-				if( mScrollViewAxis == Scrollview_Axis.Axis_Vertical )
-				{
-					mContentSize = mItemOffset_Top + mRealItemCount * mItemList[0].mRectTransform.sizeDelta.y + mItemOffset_Bottom;
-					mContent.GetComponent<RectTransform>().sizeDelta = new Vector2( mContent.GetComponent<RectTransform>().sizeDelta.x, mContentSize);
-					GetComponent<ScrollRect>().vertical = true;
-				}
-				else
-				{
-					mContentSize = mItemOffset_Top + mRealItemCount * mItemList[0].mRectTransform.sizeDelta.x + mItemOffset_Bottom;
-					mContent.GetComponent<RectTransform>().sizeDelta = new Vector2( mContentSize, mContent.GetComponent<RectTransform>().sizeDelta.y);
-					GetComponent<ScrollRect>().horizontal = true;
-				}
-			}
-			else
-			{
-				if( mScrollViewAxis == Scrollview_Axis.Axis_Vertical )
-				{
-					GetComponent<ScrollRect>().vertical = false;
-				}
-				else
-				{
-					GetComponent<ScrollRect>().horizontal = false;
-				}
-			}
-
-			// Clearing the cached interval stops RefreshInterval from returning early, so rows are
-			// repositioned even if the first visible index is unchanged.
-			mCurrentInterval = -1;
-
-			if( mScrollViewAxis == Scrollview_Axis.Axis_Vertical )
-			{
-				Vector3 contentPos = mContent.GetComponent<RectTransform>().anchoredPosition;
-				contentPos.y = 0;
-				mContent.GetComponent<RectTransform>().anchoredPosition = contentPos;
-				// A vertical ScrollRect's top is normalized y = 1, while a horizontal one starts
-				// at x = 0.
-				RefreshInterval( new Vector2( 0, 1));
-			}
-			else
-			{
-				Vector3 contentPos = mContent.GetComponent<RectTransform>().anchoredPosition;
-				contentPos.x = 0;
-				mContent.GetComponent<RectTransform>().anchoredPosition = contentPos;
-				RefreshInterval( new Vector2( 0, 0));
-			}
+			RefreshContentSize();
+			MoveToStart();
 		}
 
 		mLateItemCount = mRealItemCount;
@@ -140,15 +99,21 @@
 		mRealItemCount = _infoList.Count;
 		mItemInfoList = _infoList;
 		
-		if( mScrollViewAxis == Scrollview_Axis.Axis_Vertical )
-		{
-			RefreshInterval( new Vector2( 0, 1));
-		}
-		else
-		{
-			RefreshInterval( new Vector2( 0, 0));
-		}
-
+		// The same list may come back with changed values, so every slot has to be filled again.
+		mBoundIndexList.Clear();
+
+		RefreshContentSize();
+		MoveToStart();
+	}
+
+	/// <summary>
+	/// Fits the content length to mRealItemCount and turns scrolling on or off.
+	/// </summary>
+	void RefreshContentSize()
+	{
+		// Scrolling turns on once the count reaches the pool size minus one: with a pool of 6,
+		// 5 entries scroll and 4 do not. Content length is both offsets plus count times the
+		// first row's size, e.g. 10 + 20 × 100 + 10 = 2020.
 		if( mRealItemCount >= mItemList.Count - 1 )
 		{
 			if( mScrollViewAxis == Scrollview_Axis.Axis_Vertical )
@@ -177,14 +142,33 @@
 				GetComponent<ScrollRect>().horizontal = false;
 			}
 		}
-
-		// Only the first six pooled rows receive data here, whatever the pool or list size.
-		for( int i = 0; i < mItemInfoList.Count; i++)
-		{
-			if( 6 <= i)
-				break;
-
-			mItemList[i].SetItemInfo( mItemInfoList[i]);
+	}
+
+	/// <summary>
+	/// Scrolls the content back to the first entry and lays the rows out from there.
+	/// </summary>
+	void MoveToStart()
+	{
+		// Clearing the cached interval stops RefreshInterval from returning early, so rows are
+		// repositioned even if the first visible index is unchanged.
+		mCurrentInterval = -1;
+
+		RectTransform contentRect = mContent.GetComponent<RectTransform>();
+		Vector3 contentPos = contentRect.anchoredPosition;
+
+		if( mScrollViewAxis == Scrollview_Axis.Axis_Vertical )
+		{
+			contentPos.y = 0;
+			contentRect.anchoredPosition = contentPos;
+			// A vertical ScrollRect's top is normalized y = 1, while a horizontal one starts
+			// at x = 0.
+			RefreshInterval( new Vector2( 0, 1));
+		}
+		else
+		{
+			contentPos.x = 0;
+			contentRect.anchoredPosition = contentPos;
+			RefreshInterval( new Vector2( 0, 0));
 		}
 	}
 
@@ -198,10 +182,6 @@
 			float interval = (mContentSize - viewSize) * (_ratio.y - 1);
 			int intervalCount = -(int)(interval/mItemList[0].mRectTransform.sizeDelta.y);
 
-			// Compared before clamping, so an unchanged raw value skips the re-layout.
-			if( mCurrentInterval == intervalCount)
-				return;
-
 			if( 0 > intervalCount)
 			{
 				intervalCount = 0;
@@ -212,6 +192,11 @@
 			{
 				intervalCount = Mathf.Max( 0, mRealItemCount - mItemList.Count);
 			}
+
+			// Compared after clamping, so scrolling on past the last possible interval does not
+			// lay out the same rows again.
+			if( mCurrentInterval == intervalCount)
+				return;
 
 			mCurrentInterval = intervalCount;
 		}
@@ -222,17 +207,17 @@
 			float interval = (mContentSize - viewSize) * _ratio.x;
 			int intervalCount = (int)(interval/mItemList[0].mRectTransform.sizeDelta.x);
 
+			if( 0 > intervalCount)
+			{
+				intervalCount = 0;
+			}
+			if( intervalCount > (mRealItemCount - mItemList.Count))
+			{
+				intervalCount = Mathf.Max( 0, mRealItemCount - mItemList.Count);
+			}
+
 			if( mCurrentInterval == intervalCount)
 				return;
-
-			if( 0 > intervalCount)
-			{
-				intervalCount = 0;
-			}
-			if( intervalCount > (mRealItemCount - mItemList.Count))
-			{
-				intervalCount = Mathf.Max( 0, mRealItemCount - mItemList.Count);
-			}
 
 			mCurrentInterval = intervalCount;
 		}
@@ -266,9 +251,34 @@
 					pos.x = mItemOffset_Top + mItemList[i].mRectTransform.sizeDelta.x * (i + mCurrentInterval);
 				}
 				mItemList[i].mRectTransform.anchoredPosition = pos;
-				// Only position, visibility and mIndex change here; SetItemInfo is not called.
 				mItemList[i].mIndex = index;
-			}
-		}
+				// Comes after mIndex, so a row that reads its index while filling itself sees the
+				// new one.
+				BindItemInfo( i, index);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands data entry _index to pool slot _slot, unless the slot already holds that entry.
+	/// </summary>
+	void BindItemInfo( int _slot, int _index)
+	{
+		// mRealItemCount is public and SetInfo can be overridden, so the count may exceed the
+		// stored list; such a row keeps what it shows.
+		if( _index >= mItemInfoList.Count )
+			return;
+
+		// Grows with the pool, and refills after SetInfo has cleared it.
+		while( mBoundIndexList.Count <= _slot )
+		{
+			mBoundIndexList.Add( -1);
+		}
+
+		if( mBoundIndexList[_slot] == _index )
+			return;
+
+		mBoundIndexList[_slot] = _index;
+		mItemList[_slot].SetItemInfo( mItemInfoList[_index]);
 	}
 }
